Support logs have no ready way to say whether a running copy is the Store package. The expected package family name is held only as a bare value, so a sideloaded or re-signed build, an unpackaged run and the real listing can be told apart only by comparing long strings by eye. We want one readable log line that states which case applies and shows both the reported and the expected name. Existing identifiers and links must stay exactly as they are.

The present code offers `PackageFamilyName` as a plain constant, documented as derived from the package identity name and used for signature verification in the signing policies. That is enough for code needing the literal, but not for someone reading a log. A family name has two parts joined by an underscore, the package name and a publisher hash, and a difference in either part means something different. Nothing next to the constant turns a reported family name into a statement about which part differs.

The case that matters most is a build signed under another publisher identity, probably a developer or sideloaded build. Its family name starts exactly like the expected one and differs only in the hash at the end, which is easy to miss. An unpackaged process has no family name at all, and a blank in a log could equally mean that nobody filled the field in. I want each of these to read differently.

I add `DescribePackageFamily`, which takes the reported name and returns a single line of text. It returns a string rather than writing anywhere, because this class holds identifiers and has no logger; the caller keeps its own sink and level. Querying Windows for the current package here would tie a constants class to a platform call, so the caller passes the value in. A boolean would be smaller, but it would lose the distinction between a foreign hash and a foreign package, and it would invite use as a gate. The comment therefore says outright that no signing or update decision may rest on the text.

The comparison ignores case, since Windows treats package identity that way and a casing difference should not read as a mismatch. For the partial match I take everything in `PackageFamilyName` up to and including the last underscore. Keeping the underscore matters: a package whose name merely extends ours, say with a `Beta` suffix before the underscore, must be described as a different package name. Deriving the prefix from the constant avoids writing the name a second time. `StringComparison` lives in `System`, so I import that explicitly.

Take a reported name made of our own name part followed by `abc123`. Today a caller can only log that string, and the reader has to spot the ending. With the method the line shows it, says "same package name, different publisher hash" and gives the expected value. For `Other.App_abc123` the line says "different package name" instead. A null or empty input gives "none (unpackaged process)" along with the expected name, and an exact match names the Store product id it belongs to.

The constants keep their names and values, so code that reads them is unaffected, and no log changes until a caller asks for the description. I also point to the method from the comment on `PackageFamilyName`, where someone investigating a mismatch is likely to look. A test should pin the four outcomes, plus a match that differs only in casing and the extended-name case, because those two are what a careless rewrite of the comparison would break.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WeltaVio.Core.Constants;
 
 /// <summary>
@@ -35,6 +37,8 @@
     /// Immutable MSIX <c>Package.Identity.Name</c>-derived hash used for cryptographic
     /// signature verification in MSIX Signing Policies. Mirrors the value in
     /// <c>WeltaVio.Packaging/Install/SigningPolicy/WindowsNonConsumerSigningPolicy-*.xml</c>.
+    /// To log how a running package relates to this value, use
+    /// <see cref="DescribePackageFamily"/>.
     /// </summary>
     public const string PackageFamilyName = "SelnotoLLC.WeltaVio_w5pm2qb5y6ztr";
 
@@ -51,4 +55,31 @@
     /// Store desktop client — cross-machine deep-linking into the local StoreId.
     /// </summary>
     public const string ProtocolLink = $"ms-windows-store://pdp/?productid={StoreId}";
+
+    /// <summary>
+    /// One-line log text that relates the family name reported for the running process to
+    /// <see cref="PackageFamilyName"/>. Diagnostic wording only — no signing or update
+    /// decision may rest on it.
+    /// </summary>
+    /// <param name="runtimeFamilyName">Reported family name; null or empty when unpackaged.</param>
+    public static string DescribePackageFamily(string? runtimeFamilyName)
+    {
+        if (string.IsNullOrEmpty(runtimeFamilyName))
+        {
+            return $"Package family: none (unpackaged process); expected {PackageFamilyName}";
+        }
+
+        if (string.Equals(runtimeFamilyName, PackageFamilyName, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"Package family: {runtimeFamilyName} (matches Store product {StoreId})";
+        }
+
+        // Keep the underscore, so a longer package name does not pass for the same one.
+        var namePrefix = PackageFamilyName.Substring(0, PackageFamilyName.LastIndexOf('_') + 1);
+        var difference = runtimeFamilyName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+            ? "same package name, different publisher hash"
+            : "different package name";
+
+        return $"Package family: {runtimeFamilyName} ({difference}); expected {PackageFamilyName}";
+    }
 }
